The debug results for the CBRF search hold only one averaged score with an empty rectangle, so several weak hits look the same as a few mixed ones and nobody can see where they lie. Let callers opt in to also getting every CBRF hit, with its own rectangle and score and a distinct name, after the average. By default the debug results and the count stay unchanged.

FindCBRF runs cbrfHogFinder over a 650-wide copy of the field and gets back a set of hits, but DebugDetectorResults receives a single item for all of them: an empty Rect, the mean Score and the name "cbrfFinder". The rectangles are used only for drawing on cbrfFieldMat650, and by the comment beside the loop that Mat is released at the end of FindFieldsForFile. So positions and individual scores are gone by the time anyone inspects the result, which makes it hard to judge why a count came out as it did.

Take two hits scoring 1.2 and 1.6. Today the list gains one item with score 1.4, and the method returns 2. Two hits both scoring 1.4 leave exactly the same trace. With the option on, the first case gives 1.4, then 1.2, then 1.6, the last two with their own rectangles, and the return value is still 2. With the option off, only the 1.4 item appears, as now.

I make this a boolean property on the analyser, false unless set. FindCBRF is public and already takes five arguments, so another parameter would disturb its signature and would have to be threaded through from above. Tying the extra items to isViewImages is tempting, but callers who already pass true would suddenly get a longer list. The program constructs this class with just a cascade folder and keeps it in a field of the concrete type, so that construction still compiles and the property can be set on the instance afterwards. Replacing the average with the hits is also out, because something probably reads that summary item.

The items go in from the existing loop, after its null check, so the summary keeps its place and the hits follow in the order the finder returned them. I build a new HogDetectorResultItem for each one rather than reuse "cbrfFinder" as the name, since a reader selecting the average by name would otherwise pick up single hits too. The rectangles stay in the coordinates of the 650-wide copy, where the hit was found. Mapping them back to the input image would mean undoing two crops and one resize, and that depends on how the cropping helper treats rectangles crossing an edge, which I would have to check first. The property comment states the scale so that nobody draws them on the wrong image.

When there are no hits, the summary has score 0, the loop does nothing, and the list is the same with the option on or off. When the CBRF field itself is not found, the method should still give -1 without reaching this part. A test should pin down the default list, the order and names with the option on, the zero-hit case, and that the returned count is the same in both modes.

@@ -37,6 +37,15 @@
         private HogFinder cbrfHogFinder;
 
         /// <summary>
+        /// When true, FindCBRF appends every single CBRF hit to DebugDetectorResults, after the
+        /// item that carries their mean score. Each hit is named "cbrfFinderHit" and its Rect is
+        /// in the coordinates of the 650-wide copy of the CBRF field, not of the input image.
+        /// False by default, which leaves only the mean item. The returned count is the same
+        /// either way.
+        /// </summary>
+        public bool IncludeCbrfHitsInDebugResults { get; set; }
+
+        /// <summary>
         /// Width and Height become the HOG window when a finder builds its descriptor, so they have
         /// to match the window the loaded vector was made for. Only the two CBRF finders ignore
         /// cascadesFolder and read from a fixed folder.
@@ -274,7 +283,8 @@
             _matsForDispose.Add(cbrfFieldMat650);
             var cbrfHogResult = cbrfHogFinder.Find(cbrfFieldMat650, false);
             // One summary item with an empty Rect carries the mean score of all hits, 0 when there
-            // are none; scores 1.2 and 1.6, for example, give 1.4.
+            // are none; scores 1.2 and 1.6, for example, give 1.4. It always comes before the
+            // single hits that IncludeCbrfHitsInDebugResults adds below.
             var cbrfHogResultMid = new HogDetectorResultItem(
                 new Rect(),
                 cbrfHogResult.Length > 0 ? cbrfHogResult.Select(item => item.Score).Average() : 0,
@@ -290,6 +300,15 @@
                     continue;
                 }
                 OpenCvUtils.DrawRectOnMat(cbrfItem.Rect, cbrfFieldMat650);
+                if (IncludeCbrfHitsInDebugResults)
+                {
+                    // A name of its own keeps a single hit distinguishable from the mean item.
+                    DebugDetectorResults.Add(new HogDetectorResultItem(
+                        cbrfItem.Rect,
+                        cbrfItem.Score,
+                        "cbrfFinderHit"
+                    ));
+                }
             }
 
             return cbrfHogResult.Length;
